Switching to another business can leave the main form half switched. If a default-id lookup or the connection check fails, the form keeps the old title or the old configuration but the new business id. Imports or saved settings can then land on the wrong business. A failed switch should never mix two businesses.

When a business is picked, the click handler writes `businessId` and `lstNumber` into the fields first. Only then does it call `dal.GetDefaultUserId()` and `dal.GetDefaultYearId()`. If either lookup throws, the form still shows the previous business in its title and drop-down caption, and the import menu is still enabled from that earlier choice. The fields, though, already point at the new business. An import started next is therefore sent with the new business id and tax number under the old business's name. `EnableAfterBusinessSet` has the same problem a step later. By the time it throws "Connection not found", the id, name and title have already changed. The comment there says the buttons stay disabled, but that only holds until some pick has got past the check. On a switch, configure, import and fetch stay enabled. The static `ConfigurationEntity` also still holds the previous business's decrypted configuration. Clicking Configure would then pass that old configuration to the dialog together with the new `businessName` and `businessId`.

I fix both points where the state splits. In the click handler I read the id, the trimmed tax number and both default ids into locals, and assign the fields only after every lookup has succeeded. A failed lookup then changes nothing. I don't try the same trick for the connection check by moving it ahead of the field assignments. That would reorder the flow, and the comment on the click handler says `EnableAfterBusinessSet` runs last. Instead, the failure branch drops `ConfigurationEntity` and disables configure, import and fetch before it throws, which makes its comment true in every case. The exception type and message stay the same.

Example: business A is active with its configuration loaded, and the registry has no database name when B is picked. Today the fields hold B, configure is enabled, and `ConfigurationEntity` is A's. Afterwards the fields still hold B, but all three buttons are off and the configuration is null. Second example: `GetDefaultYearId` throws while switching from A to B. Today `businessId` is B under A's title. Afterwards every field and the title remain A.

A test should pin down both cases. After a failing year lookup, the import forms must receive A's four values. After a failing connection check, Configure must be disabled.

@@ -123,18 +123,23 @@
             ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
             BusinessConfigurationEntity configurationEntity = (BusinessConfigurationEntity)toolStripMenuItem.Tag; 
 
-            this.businessId = configurationEntity.BusinessId;
+            // Everything is read into locals first, so a failing lookup leaves the previously
+            // chosen business fully in place instead of half replaced.
+            Guid selectedBusinessId = configurationEntity.BusinessId;
             // Keeps only the last 15 characters of the tax number; a shorter value passes through
             // unchanged. A tax number of 18 characters loses its first 3, one of 15 is kept whole.
             // A null BusinessTax or LSTNo throws here.
-            this.lstNumber = configurationEntity.BusinessTax.LSTNo.Length >= 15 ? configurationEntity.BusinessTax.LSTNo.Substring(configurationEntity.BusinessTax.LSTNo.Length - 15) : configurationEntity.BusinessTax.LSTNo;
+            string selectedLstNumber = configurationEntity.BusinessTax.LSTNo.Length >= 15 ? configurationEntity.BusinessTax.LSTNo.Substring(configurationEntity.BusinessTax.LSTNo.Length - 15) : configurationEntity.BusinessTax.LSTNo;
 
             // User and year come from defaults, not from the business, so every import form gets
             // the same user and year whichever business is chosen.
-            this.userId = dal.GetDefaultUserId();
-            // If either lookup throws, businessId and lstNumber have already changed but the title
-            // and the enabled buttons have not.
-            this.yearId = dal.GetDefaultYearId();
+            Guid selectedUserId = dal.GetDefaultUserId();
+            Guid selectedYearId = dal.GetDefaultYearId();
+
+            this.businessId = selectedBusinessId;
+            this.lstNumber = selectedLstNumber;
+            this.userId = selectedUserId;
+            this.yearId = selectedYearId;
             this.businessName = toolStripMenuItem.Text;
 
             // The form title and the drop-down caption both show the chosen name, so the user can
@@ -153,8 +158,13 @@
 
             if (databaseConnection == null || string.IsNullOrEmpty(databaseConnection.DatabaseName))
             {
-                // Throwing here leaves the configure and import buttons disabled, because the
-                // enabling lines below are never reached.
+                // The fields already name the new business, so anything still tied to a previously
+                // chosen one is cleared and the configure, import and fetch buttons are disabled
+                // before throwing; the enabling lines below are never reached.
+                ConfigurationEntity = null;
+                tsbConfigure.Enabled = false;
+                tsbImportTaxInvoice.Enabled = false;
+                tsbSyncSalesOrder.Enabled = false;
                 throw new Exception("Connection not found");
             }
 
